When revocation data from several sources is combined in one collection, the same OCSP response can be stored again and again, because every response handed in is kept as a new entry. Anything that walks the collection then repeats its work. Let users opt in to keeping each response once: adding a known response should store nothing and give back the index of the one already held, and opting in should drop later repeats already collected, keeping the earliest. Users also need to look up a response's index. Without opting in, everything stays as it is.

AddOCSPResponse today does one thing unconditionally: it creates a fresh TElOCSPResponse, assigns the argument to it and puts it at the end of the list. The comment there says the result equals the count before the add, and that holds for every call. Nothing asks whether an equal response is already stored, so the list grows by one each time, whatever is passed in.

Assign inherits this. With Clear set to false the existing responses stay, and each response of the source goes through AddOCSPResponse behind them. That is a merge in practice, and merging revocation data is exactly where overlap is likely, since certificates in related chains are often covered by the same responder. The copies are separate objects, so the repeats cost memory and have to be freed one by one as well.

A small case shows it. Say the collection holds R1 and R2, and the source holds R2 and R3. Calling Assign with Clear false today leaves four entries: R1, R2, R2, R3. Adding R2 on its own to a collection of R1 and R2 returns 2 and brings the count to 3. Nothing in the result tells the caller that the response was already at index 1.

This matters because the signature processor loops over OCSPResponseCount in several places and also hands FOCSPResponses directly to Import3 when it builds revocation references. A repeated entry is therefore probably handled twice in validation and probably ends up as two references. The processor also compares stored entries with EqualsTo itself, so there is already a notion of equality to lean on, and it works between a stored copy and a response from elsewhere.

I do not want to make uniqueness the fixed behaviour. A caller may rely on the returned index being the old count, or on the number of entries matching the number of adds, and the references written into a signature depend on what is in the list. So I make it an option, UniqueOCSPResponses, that is false by default. With it off, AddOCSPResponse skips the new check and runs the same copy and append as before.

Another route is a separate merge method beside Assign. That would cover only one of the two ways in, since a caller adding single responses would still have to search first. Putting the check in AddOCSPResponse covers both, because Assign already sends every source response through it. Assign then needs no new logic, only comments that stay true when the option is on.

Replacing the ArrayList with a set or dictionary is tempting, but it does not fit. The field is passed outside as a list, entries are addressed by index, and a hash-based container would need a hash consistent with EqualsTo, which I would have to invent. A linear search with EqualsTo is plain and keeps the order. Merging does become quadratic in comparisons, which I accept since these lists are probably short.

The search lives in FindOCSPResponse, which takes a limit and looks only at the entries before it. IndexOfOCSPResponse is the public form over the whole list and returns -1 when there is no match. It is useful with the option off too, because a caller can ask before adding. The lowest matching index wins, so the answer is predictable in a list that still contains repeats.

With the option on, the two examples change as wanted. Adding R2 to R1 and R2 finds it at index 1, returns 1 and leaves the count at 2, without creating a copy. Assign from R2 and R3 with Clear false skips R2 and appends R3, which leaves R1, R2, R3. A response that is not found takes the old path, so adding R3 still returns the old count, 2.

Switching the option on for a collection that already has repeats needs a decision. If they stayed, the option would promise something the list does not keep. So the setter cleans up when the value goes from false to true. It walks from the last entry down to index 1 and removes an entry if an equal one stands before it. For R1, R2, R1, R2, R3 that removes index 3, then index 2, and leaves R1, R2, R3 in their first order.

The limit is what makes that walk safe. If the cleanup searched the full list and compared the found index with its own, it would depend on a response being equal to itself, and a -1 could be misread as an earlier match. Looking only at the entries before i asks the right question directly. Going downwards also means a removal never shifts an entry that is still to be examined.

Ownership stays as the header describes it: the object owns what is in the list, and RemoveOCSPResponse frees what it removes, so the cleanup goes through that method. One consequence must be stated, though. The indexer returns the stored instance, so a caller that holds a repeated entry while turning the option on is left with a freed object, and later indexes move down. The property's summary says so, and the natural moment to set the option is before collecting.

A few smaller edges remain. GetOCSPResponse can yield null for a slot holding something else, so both the search and the cleanup pass over such slots. The setter cleans up before it stores the new value, so if a comparison throws, the option is still off. Turning it off removes nothing. Assign does not copy the option from the source, because it describes how this collection accepts responses and is not part of the content.

Tests should pin down the default first: adding the same response twice gives indexes 0 and 1 and a count of 2. With the option on, the second add gives 0 and the count stays 1. Further cases are the overlapping Assign with Clear false, turning the option on over the five-entry list with order and count checked, and IndexOfOCSPResponse returning -1 on an empty collection. It also remains to be checked that EqualsTo compares the full response content, since the option is only as exact as that method.

@@ -3,7 +3,9 @@
  * OCSP responses in an ArrayList. The object owns every OCSP response in its list. AddOCSPResponse
  * stores a private copy, and Clear, RemoveOCSPResponse and Destroy free the stored objects. The
  * indexer returns the stored instance itself rather than a copy. Assign copies another instance's
- * content into this one and can clear this one first.
+ * content into this one and can clear this one first. With UniqueOCSPResponses on, a response equal
+ * to a stored one is not stored again, and switching the option on frees the repeats that are
+ * already in the list.
  */
 using System;
 
@@ -25,6 +27,12 @@
 		protected internal ArrayList FOCSPResponses;
 
 		/// <summary>
+		/// When true, a response that is already in the list is not stored again. The default is
+		/// false, which keeps every response that is added.
+		/// </summary>
+		protected internal bool FUniqueOCSPResponses;
+
+		/// <summary>
 		/// Returns null instead of throwing if the slot holds something other than a
 		/// TElOCSPResponse; an out-of-range Index throws from ArrayList.
 		/// </summary>
@@ -40,6 +48,51 @@
 			int result;
 			result = FOCSPResponses.Count;
 			return result;
+		}
+
+		/// <summary>
+		/// Looks for a response equal to Resp among the first Limit entries. Returns the lowest
+		/// matching index, or -1 if there is none. Slots that hold no TElOCSPResponse are skipped.
+		/// </summary>
+		protected internal int FindOCSPResponse(TElOCSPResponse Resp, int Limit)
+		{
+			int result = -1;
+			for (int i = 0; i < Limit; i++)
+			{
+				TElOCSPResponse R = GetOCSPResponse(i);
+				if ((R != null) && R.EqualsTo(Resp))
+				{
+					result = i;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Frees and removes every response that has an equal one before it. The first occurrence
+		/// of each response stays, and the order of the remaining entries does not change.
+		/// </summary>
+		protected internal void RemoveRepeatedOCSPResponses()
+		{
+			// Going from the end down, a removal never shifts an entry still to be examined.
+			for (int i = FOCSPResponses.Count - 1; i > 0; i--)
+			{
+				TElOCSPResponse R = GetOCSPResponse(i);
+				if ((R != null) && (FindOCSPResponse(R, i) >= 0))
+				{
+					RemoveOCSPResponse(i);
+				}
+			}
+		}
+
+		protected internal void SetUniqueOCSPResponses(bool Value)
+		{
+			if (Value && !FUniqueOCSPResponses)
+			{
+				RemoveRepeatedOCSPResponses();
+			}
+			FUniqueOCSPResponses = Value;
 		}
 
 		public TElCAdESRevocationInfo() : base()
@@ -100,7 +153,8 @@
 			}
 
 			// When Clear is false, the existing OCSP responses stay and the source's responses are
-			// appended after them.
+			// appended after them. With UniqueOCSPResponses on, those already stored here are
+			// skipped. The option itself is not taken over from the source.
 			Source.FCertificates.ExportTo(FCertificates);
 
 			Source.FCRLs.ExportTo(FCRLs);
@@ -112,8 +166,8 @@
 					LastIndex++;
 					do
 					{
-						// Each source response is copied by AddOCSPResponse, so the two instances
-						// never share a response object.
+						// AddOCSPResponse stores a copy or, for a known response in unique mode,
+						// nothing, so the two instances never share a response object.
 						Self.AddOCSPResponse(Source[i]);
 						i++;
 					}
@@ -146,11 +200,30 @@
 			FOCSPResponses.Clear();
 		}
 		
+		/// <summary>
+		/// Returns the index of the first stored response that is equal to Resp, or -1 if there
+		/// is none.
+		/// </summary>
+		public int IndexOfOCSPResponse(TElOCSPResponse Resp)
+		{
+			return FindOCSPResponse(Resp, FOCSPResponses.Count);
+		}
+
 		public int AddOCSPResponse(TElOCSPResponse Resp)
 		{
 			int result;
 			// The caller keeps ownership of Resp. The result is the new entry's index, which
-			// equals the count before the add.
+			// equals the count before the add. With UniqueOCSPResponses on, a known response is
+			// not copied, and the result is the index of the stored one.
+			if (FUniqueOCSPResponses)
+			{
+				result = IndexOfOCSPResponse(Resp);
+				if (result >= 0)
+				{
+					return result;
+				}
+			}
+
 			TElOCSPResponse R = new TElOCSPResponse();
 			R.Assign(Resp);
 			result = FOCSPResponses.Add(R);
@@ -197,6 +270,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps each OCSP response only once. Switching it on frees the repeats already in the
+		/// list, so later indexes can change and a repeated entry taken from the indexer before
+		/// must not be used any more. Switching it off removes nothing.
+		/// </summary>
+		public bool UniqueOCSPResponses
+		{
+			get
+			{
+				return FUniqueOCSPResponses;
+			}
+			set
+			{
+				SetUniqueOCSPResponses(value);
+			}
+		}
+
 		public int OCSPResponseCount
 		{
 			get
